In `_FindCode`, picking an item's column by subcode is spelled out as a hand-written index loop inside an `else` block, with the existence-test answer and both returns buried in its body. The same nest appears at six stages of the lookup, and two of them also update the last-hit index at different points. That hides how the stages really differ and makes any adjustment to subcode matching easy to miss somewhere. Please have the subcode match expressed once and read plainly at each stage. Lookup results, search order and last-hit behaviour must stay as they are.

The lookup in `_FindCode` works in stages, and each stage that lands on an item with a matching code then has to choose a column. When there is a subcode, that choice is written as an `else` block holding a `for` over `items[c].itemColumn`, an `Equals` with `StringComparison.OrdinalIgnoreCase`, a nested test of `returnCode`, and two separate `return true` statements. The whole shape appears six times in the one method.

What the loop means is simple: does this item have a column with this subcode, and if so, what should the caller get? The reader has to reconstruct that question from four levels of braces each time. Because the answer is delivered by returning from the middle of a loop, the miss case is not stated at all. It is simply whatever happens after the closing braces.

The copies are also not quite identical, which is the more practical trouble. Four of them only set `value` and return. The scan around the cached index additionally writes `_findCodeLastIndex`, before `value = 1` in the existence branch but after reading the value in the other branch. The full scan writes it once, ahead of both. A reader comparing stages has to work out whether those placements are deliberate. I see nothing in them that depends on the order.

The file already has a good idiom for this kind of question: a method that returns a bool and hands the result back through an `out` parameter. `_FindCode` itself has that shape. So I want a small private method, `FindColumnValue`, that takes the item, the subcode and the `returnCode` flag, and reports through its return value whether a column matched. Each stage then becomes an `else if` on that call with a plain `return true` beneath it.

I consider replacing the loop with a predicate search on the column collection, but the lines only show that `itemColumn` has `Count` and an indexer. It is probably a generic list, yet that still has to be checked, and a lambda repeated six times would keep most of the repetition anyway. An index loop in a single place uses exactly the members already relied on and needs no new import.

I also consider handing the null and empty subcode branches to the same method, since they sit right next to the loop. I decide against it. Just above the `else`, the empty-subcode case reads column 0, which is a different rule from searching by name, and folding it in would turn a readability change into a reshaping of the lookup. The column search is the part that is awkward to read, so that is the part I touch.

Take an item whose columns are `gross` with the value 120 and `net` with the value 100, looked up with `subCode` equal to `NET` and `returnCode` false. Under the present lines, `d` is 0 and `gross` does not match, then `d` is 1 and `net` matches ignoring case, `value` becomes 100 and the method returns true. With the new lines, `FindColumnValue` walks the same two columns in the same order, sets `value` to 100 and returns true, and the stage returns true straight after it.

With `returnCode` true, the same item gives 1 instead of 100 in both versions. The literal is still assigned directly to an `object`, so callers still receive a boxed `int`. I keep the two assignments as separate statements instead of a conditional expression, because the declared type of the column's `value` does not show here and a conditional would make the compiler reconcile it with an `int`.

Now take `subCode` equal to `vat` on that item. Today the loop runs out and control drops past the `else` block into whatever the stage does next: moving to the following item in the scans, or going on to the next stage. With the new shape the call returns false, the `else if` is not taken, and control drops to exactly the same point. That matters because a code match without a subcode match must not end the search, so I add no `return false` at any of the six stages.

One small difference is internal. An `out` argument has to be assigned, so a failed call leaves `value` as null where the loop used to leave it alone. That cannot reach a caller, because the language already requires `_FindCode` to assign `value` before it returns normally, and no stage can return after a failed column search without assigning it again.

The last-hit index needs care. In the scan around the cached index and in the full scan I write `_findCodeLastIndex = c` inside the `else if`, so it moves only when a column really matched, as it does now. In the other four stages these lines do not write it, and I leave that alone. The index is therefore set after the value is obtained in both scans. The final state after a successful lookup is the same, and only a failure while reading the column's value could tell the difference.

Exceptions keep their route as well. If `itemColumn` or a column's `subCode` is null, the call throws from inside the new method just as the loop would have thrown in place, and it propagates into the same enclosing handlers. I add no guard for that, since it would change which path handles such an item.

The new method can be private and static, because it works only on its arguments and has no business touching the cached index. Keeping that write in the callers makes it obvious which stages remember their position. I put it directly before `_FindCode`, with a summary saying that the first matching column wins and what a miss yields. The summary on `_FindCode` stays true as written.

A test should pin down the behaviour at stage level instead of calling the private method. Useful cases are a subcode that differs only in case, an existence test that hits and one that misses, and two items sharing a code where only the later one has the requested subcode in a list that has not been sorted. The last case shows the full scan still passes over the first item. Repeating a successful subcode lookup and expecting the same value also exercises the remembered index.

@@ -308,6 +308,30 @@
 		}
 
 		/// <summary>
+		/// Looks for a column of the item whose subcode matches ignoring case; the first match
+		/// wins. The value handed back is the column's own, or 1 when returnCode asks only whether
+		/// it exists. Without a match the result is false and value is null.
+		/// </summary>
+		private static bool FindColumnValue(Item item, string subCode, bool returnCode, out object value)
+        {
+            for (int d = 0; d < item.itemColumn.Count; d++)
+            {
+                if (item.itemColumn[d].subCode.Equals(subCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (returnCode)
+                    {
+                        value = 1;
+                        return true;
+                    }
+                    value = item.itemColumn[d].value;
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
+		/// <summary>
 		/// Core lookup. A trailing ! makes a miss return "" with true, and a trailing ? turns the
 		/// call into an existence test that returns 1 or 0 with true. Only one suffix is stripped,
 		/// and ! is checked first.
@@ -395,21 +419,9 @@
                                     value = items[c].itemColumn[0].value;
                                     return true;
                                 }
-                                else
-                                {
-                                    for (int d = 0; d < items[c].itemColumn.Count; d++)
-                                    {
-                                        if (items[c].itemColumn[d].subCode.Equals(subCode, StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            if (returnCode)
-                                            {
-                                                value = 1;
-                                                return true;
-                                            }
-                                            value = items[c].itemColumn[d].value;
-                                            return true;
-                                        }
-                                    }
+                                else if (FindColumnValue(items[c], subCode, returnCode, out value))
+                                {
+                                    return true;
                                 }
                             }
                         }
@@ -439,21 +451,9 @@
                                 value = items[c].itemColumn[0].value;
                                 return true;
                             }
-                            else
-                            {
-                                for (int d = 0; d < items[c].itemColumn.Count; d++)
-                                {
-                                    if (items[c].itemColumn[d].subCode.Equals(subCode, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        if (returnCode)
-                                        {
-                                            value = 1;
-                                            return true;
-                                        }
-                                        value = items[c].itemColumn[d].value;
-                                        return true;
-                                    }
-                                }
+                            else if (FindColumnValue(items[c], subCode, returnCode, out value))
+                            {
+                                return true;
                             }
                         }
 
@@ -501,21 +501,9 @@
                                     value = items[c].itemColumn[0].value;
                                     return true;
                                 }
-                                else
-                                {
-                                    for (int d = 0; d < items[c].itemColumn.Count; d++)
-                                    {
-                                        if (items[c].itemColumn[d].subCode.Equals(subCode, StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            if (returnCode)
-                                            {
-                                                value = 1;
-                                                return true;
-                                            }
-                                            value = items[c].itemColumn[d].value;
-                                            return true;
-                                        }
-                                    }
+                                else if (FindColumnValue(items[c], subCode, returnCode, out value))
+                                {
+                                    return true;
                                 }
                             }
                         }
@@ -562,21 +550,9 @@
                             value = items[c].itemColumn[0].value;
                             return true;
                         }
-                        else
-                        {
-                            for (int d = 0; d < items[c].itemColumn.Count; d++)
-                            {
-                                if (items[c].itemColumn[d].subCode.Equals(subCode, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    if (returnCode)
-                                    {
-                                        value = 1;
-                                        return true;
-                                    }
-                                    value = items[c].itemColumn[d].value;
-                                    return true;
-                                }
-                            }
+                        else if (FindColumnValue(items[c], subCode, returnCode, out value))
+                        {
+                            return true;
                         }
                     }
                     // not found in front end list - if not near start, lets run thru some back end lists
@@ -612,23 +588,10 @@
                                     value = items[c].itemColumn[0].value;
                                     return true;
                                 }
-                                else
-                                {
-                                    for (int d = 0; d < items[c].itemColumn.Count; d++)
-                                    {
-                                        if (items[c].itemColumn[d].subCode.Equals(subCode, StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            if (returnCode)
-                                            {
-                                                _findCodeLastIndex = c; 
-                                                value = 1;
-                                                return true;
-                                            }
-                                            value = items[c].itemColumn[d].value;
-                                            _findCodeLastIndex = c;
-                                            return true;
-                                        }
-                                    }
+                                else if (FindColumnValue(items[c], subCode, returnCode, out value))
+                                {
+                                    _findCodeLastIndex = c;
+                                    return true;
                                 }
                             }
                         }
@@ -661,22 +624,10 @@
                             value = items[c].itemColumn[0].value;
                             return true;
                         }
-                        else
-                        {
-                            for (int d = 0; d < items[c].itemColumn.Count; d++)
-                            {
-                                if (items[c].itemColumn[d].subCode.Equals(subCode, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    _findCodeLastIndex = c; 
-                                    if (returnCode)
-                                    {
-                                        value = 1;
-                                        return true;
-                                    }
-                                    value = items[c].itemColumn[d].value;
-                                    return true;
-                                }
-                            }
+                        else if (FindColumnValue(items[c], subCode, returnCode, out value))
+                        {
+                            _findCodeLastIndex = c;
+                            return true;
                         }
                     }
                 }
